Once the base canvas has been found it is cached for good, so a later SetOffset call that passes a different parent window has no effect on the base. A component whose object moves to another window keeps sorting against the old one. Passing a parent that has a Canvas should switch the base to that canvas.

Today UpdateOffset reads wincanvas.sortingOrder whenever a cached canvas is still alive. It only looks at the parent argument inside the else branch, so parent counts only on the first successful lookup. The comment above that branch says so: "Once a canvas is cached, later parent arguments are ignored." SetOffset(toOffset, parent) is the only public way to name a base, and once a base is cached it quietly stops honouring that argument. A caller that moves a UI element into another window and calls SetOffset with the new window gets an order computed from the old one.

The fix is to let an explicit parent win. When parent is given and has a Canvas, that canvas replaces the cache. When parent is null or has no Canvas, the existing cache is kept. If there is no cache either, the luaMonoBehaviour fallback runs as before. Reset passes null, and luaMonoBehaviour drives it through its registered monos, so that path still reuses whatever is cached. After a rebind it reuses the new base, which is the desired outcome. I prefer this to clearing the cache on every call. Clearing would redo the GetComponentInParent lookup for every Reset and could drop a base that was chosen on purpose for the fallback canvas.

Edge cases: a destroyed cached canvas tests false, and then the parent or the fallback is tried, the same as now. If parent has no Canvas, GetComponent returns a Unity null, which the truth test rejects, so a valid cache is not wiped. That differs slightly from today's else branch, where the assignment could overwrite an already-null cache with null, which is harmless. The file header says the base canvas is "found once and cached", and that becomes false, so the header needs rewording. The branch comment is replaced. A test should cache canvas A, then call SetOffset with object B carrying a Canvas, and check that the order follows B. A call with a parent that has no Canvas should still follow A.

Example: the cached canvas A has sortingOrder 10, and SetOffset(1, B) is called where B's Canvas has sortingOrder 50. The present lines give 11. The new lines give 51, and a later Reset also gives 51. SetOffset(1, null) gives 11 under both.

@@ -2,7 +2,8 @@
  * Sets the sorting order of this object's Canvas, or else of all its child renderers, to a base
  * canvas's order plus an offset. The inspector Level is applied in Start, and SetOffset switches
  * to a value set from code. Init registers once with the nearest luaMonoBehaviour above. The base
- * canvas is found once and cached, and later calls read its current sortingOrder.
+ * canvas is cached, and later calls read its current sortingOrder. A parent passed to SetOffset
+ * that has its own Canvas replaces the cached one.
  */
 using sluaAux;
 using UnityEngine;
@@ -101,29 +102,27 @@
         iOffset = toOffset;
         int order = 0;
 
-        // Once a canvas is cached, later parent arguments are ignored. With a base order of 10 and
+        // A parent that has a Canvas replaces the cached base canvas, so SetOffset can move the
+        // object under another window. Otherwise the cache is kept. With a base order of 10 and
         // Level.Up, the result is 11.
+        if (parent)
+        {
+            Canvas parentCanvas = parent.GetComponent<Canvas>();
+            if (parentCanvas)
+                wincanvas = parentCanvas;
+        }
+
+        // The fallback is a Canvas on the nearest luaMonoBehaviour's object, which can be this
+        // one. If none is found, order stays 0 and the offset alone is used.
+        if (wincanvas == null)
+        {
+            luaMonoBehaviour rootLuaMono = base.gameObject.GetComponentInParent<luaMonoBehaviour>();
+            if (rootLuaMono)
+                wincanvas = rootLuaMono.gameObject.GetComponent<Canvas>();
+        }
+
         if (wincanvas)
-        {
             order = wincanvas.sortingOrder;
-        }
-        else
-        {
-            if(parent)
-                wincanvas = parent.GetComponent<Canvas>();
-
-            // The fallback is a Canvas on the nearest luaMonoBehaviour's object, which can be this
-            // one. If none is found, order stays 0 and the offset alone is used.
-            if (wincanvas == null)
-            {
-                luaMonoBehaviour rootLuaMono = base.gameObject.GetComponentInParent<luaMonoBehaviour>();
-                if (rootLuaMono)
-                    wincanvas = rootLuaMono.gameObject.GetComponent<Canvas>();
-            }
-
-            if (wincanvas)
-                order = wincanvas.sortingOrder;
-        }
 
         // An own Canvas takes priority and the renderers below are left alone. overrideSorting
         // lets its sortingOrder differ from the parent canvas.
